When a pool is linked to another item or location through its navigation property, ItemId or LocationId changes without any PropertyChanged for that id. On the location side, listeners are even told about the new location while LocationId still holds the old value. The steps for storing and announcing a value are also written out by hand in every scalar setter, and the cost range check exists twice, so such gaps creep in easily. Listeners should hear about a changed id however it changes and always read settled values. Plain property assignments, cost limits and errors must behave as they do now.

The pool has two ways to change a foreign key. Assigning ItemId or LocationId directly goes through a scalar setter, which raises PropertyChanging, stores the field, raises PropertyChanged with the property's name and then asks for change detection. Assigning Item or Location writes _ItemId or _LocationId straight to the field. The value ends up right, but nobody is told that the id moved, because only the navigation name is announced.

The Location setter has a second problem, which is one of order. It stores _Location, raises PropertyChanged for "Location", and only then works out the new _LocationId. A handler that reacts to "Location" by reading LocationId gets the id of the previous location. The Item setter does it the other way round and has its key in place before it raises "Item", so the two navigations disagree about what a listener may rely on.

A concrete case shows both faults. Say a pool has LocationId 4 and is given a location whose RealId is 9. Today PropertyChanged fires once, for "Location", and during that call LocationId still reads 4. It becomes 9 afterwards with no further PropertyChanged. With the new lines the key is 9 before anything is announced, then "Location" fires, then "LocationId" fires, and a handler sees 9 in both calls.

The same holds for Item in a milder form. Linking an item whose RecordID is 7 to a pool whose ItemId is 0 sets the key to 7 and announces "Item" alone. A screen or cache bound to ItemId keeps showing 0. Afterwards it hears "Item" and then "ItemId". Unlinking takes the key back to 0 and announces it in the same way, since a null entity maps to key 0, as it does today.

The id matters in its own right: the location repository asks whether any pool has a given LocationId, so the scalar key is what other parts of the program query on, not only a shadow of the navigation. That makes a silent change to it more than a cosmetic gap.

I could fix this by adding one more raise in each navigation setter and moving one line in Location. That works, but it leaves the reason the two drifted apart: each setter spells out the sequence for itself. Nine scalar setters repeat the same statements with only the field and the name differing. I would rather have the sequence stated once for scalars and once for navigation keys, so the order is decided in one place for each.

Routing the navigation setters through the public ItemId and LocationId setters is the other tempting choice, and I reject it. Those setters raise their own events and run change detection immediately, so detection would run once in the middle of a navigation change and again at the end. In the Location case it could also run before "Location" is announced. Writing the key, announcing both names and then detecting once keeps a link change a single step.

For scalars, StoreScalar takes the field by reference, the value and the property name, and does exactly what the setters do now, in the same order. The comparison stays in each setter and does not move into the helper. A generic equality comparer looks neater but is not equivalent: for Quantity, double.NaN != double.NaN is true, so assigning NaN over NaN raises events today, while the default comparer would call them equal and stay silent. I have no reason to change that here.

ChangeCtr gains from the same decision. Its guard compares the arrays by reference, so a new array with identical bytes counts as a change. Keeping the guard where it is keeps that result and lets the comment above it remain true. Using nameof for the names also means a renamed property cannot keep announcing its former name, while the strings that listeners receive today are unchanged.

The two cost setters carry the longest copies. Each compares, tries the conversion to precision 19 and scale 6, wraps any failure in the data exception with the BusinessLayerCouldNotSetTheValue code, then compares a second time before storing. One comparison is enough, because nothing between the two touches the field. I pull the conversion and its wrapping into EnsureCostFits and call it ahead of StoreScalar, inside the single guard that remains.

The failure path has to stay exact. Assigning 12345678901234.5 to ActualCost needs 14 digits before the point where only 13 are available, so under both versions the conversion fails, the wrapped exception is thrown with its inner cause, the field keeps its old value and no event is raised. Assigning 10 passes, and 10 is stored exactly as given because the converted result is discarded, both now and afterwards.

For navigation keys I only announce the id when it really differs. If ItemId is already 7 and the matching item with RecordID 7 is then attached, the key does not move, so only "Item" fires, as today. The same goes for a new, unsaved item whose id is still 0 when the pool's key is also 0. That keeps the new event honest: it means the id changed, not that someone touched the navigation.

I raise no second PropertyChanging for the key. The shared argument is built with an empty string, so it names no property, and the one raised at the start of the Location setter already covers whatever follows. The Item setter should raise its own at the same point, before the old link is dropped, and that is worth a check. What callers will notice is the extra PropertyChanged for the id and the corrected order for Location. The opposite direction, where ItemId is assigned directly while an item is loaded, I leave alone: the setter stores only the key, and realigning the navigation is probably the job of change detection.

Tests should record the PropertyChanged names and the id read inside each handler. For a location moving the id from 4 to 9 I expect "Location" then "LocationId", both reading 9, and one detection request after them. Linking an entity whose id already matches should give the navigation name alone, and unlinking should report 0. On the scalar side, a repeated equal value stays silent, NaN over NaN in Quantity still raises, and an oversized cost throws with the old value intact. Item and Location are private, so the item cases probably have to go through the item's InventoryPool collection and the location cases through reflection.

@@ -110,13 +110,7 @@
 			{
 				if (this._RecordID != value) 
 				{
-					// PropertyChanging must run before the field is written and PropertyChanged
-					// after it, so listeners see the old value first and then the new one.
-					this.SendPropertyChanging();
-					this._RecordID = value;
-					this.SendPropertyChanged("RecordID");
-
-					((IEntityServices)this).ForceDetectChanges();
+					this.StoreScalar(ref this._RecordID, value, nameof(RecordID));
 				}
 			}
 		}
@@ -136,11 +130,7 @@
 				// bytes still counts as a change and raises both events.
 				if (this._ChangeCtr != value) 
 				{
-					this.SendPropertyChanging();
-					this._ChangeCtr = value;
-					this.SendPropertyChanged("ChangeCtr");
-
-					((IEntityServices)this).ForceDetectChanges();
+					this.StoreScalar(ref this._ChangeCtr, value, nameof(ChangeCtr));
 				}
 			}
 		}
@@ -157,11 +147,7 @@
 			{
 				if (this._ItemId != value) 
 				{
-					this.SendPropertyChanging();
-					this._ItemId = value;
-					this.SendPropertyChanged("ItemId");
-
-					((IEntityServices)this).ForceDetectChanges();
+					this.StoreScalar(ref this._ItemId, value, nameof(ItemId));
 				}
 			}
 		}
@@ -178,11 +164,7 @@
 			{
 				if (this._LocationId != value) 
 				{
-					this.SendPropertyChanging();
-					this._LocationId = value;
-					this.SendPropertyChanged("LocationId");
-
-					((IEntityServices)this).ForceDetectChanges();
+					this.StoreScalar(ref this._LocationId, value, nameof(LocationId));
 				}
 			}
 		}
@@ -200,29 +182,8 @@
 				// SQLDecimal overflow check, ensuring data will fit within its Precision and Scale
 				if (this._ActualCost != value)
 				{
-					try
-					{
-						// This checks that the value fits SQL decimal(19,6), which leaves 13
-						// digits before the point. For example, 12345678901234.5 needs 14 and
-						// fails. The converted result is discarded, so a value that passes is
-						// stored exactly as given.
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-					}
-					catch (Exception e)
-					{
-						// Because this throws before the second comparison, a value that fails the
-						// check leaves the field unchanged and raises no events.
-						throw new HuxleyExceptions.HuxleyDataException(ExceptionCodes.BusinessLayerCouldNotSetTheValue, e);
-					}
-				}
-
-				if (this._ActualCost != value) 
-				{
-					this.SendPropertyChanging();
-					this._ActualCost = value;
-					this.SendPropertyChanged("ActualCost");
-
-					((IEntityServices)this).ForceDetectChanges();
+					EnsureCostFits(value);
+					this.StoreScalar(ref this._ActualCost, value, nameof(ActualCost));
 				}
 			}
 		}
@@ -239,11 +200,7 @@
 			{
 				if (this._Quantity != value) 
 				{
-					this.SendPropertyChanging();
-					this._Quantity = value;
-					this.SendPropertyChanged("Quantity");
-
-					((IEntityServices)this).ForceDetectChanges();
+					this.StoreScalar(ref this._Quantity, value, nameof(Quantity));
 				}
 			}
 		}
@@ -260,11 +217,7 @@
 			{
 				if (this._Type != value) 
 				{
-					this.SendPropertyChanging();
-					this._Type = value;
-					this.SendPropertyChanged("Type");
-
-					((IEntityServices)this).ForceDetectChanges();
+					this.StoreScalar(ref this._Type, value, nameof(Type));
 				}
 			}
 		}
@@ -282,23 +235,8 @@
 				// SQLDecimal overflow check, ensuring data will fit within its Precision and Scale
 				if (this._AverageCost != value)
 				{
-					try
-					{
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-					}
-					catch (Exception e)
-					{
-						throw new HuxleyExceptions.HuxleyDataException(ExceptionCodes.BusinessLayerCouldNotSetTheValue, e);
-					}
-				}
-
-				if (this._AverageCost != value) 
-				{
-					this.SendPropertyChanging();
-					this._AverageCost = value;
-					this.SendPropertyChanged("AverageCost");
-
-					((IEntityServices)this).ForceDetectChanges();
+					EnsureCostFits(value);
+					this.StoreScalar(ref this._AverageCost, value, nameof(AverageCost));
 				}
 			}
 		}
@@ -315,11 +253,7 @@
 			{
 				if (this._IsClosed != value) 
 				{
-					this.SendPropertyChanging();
-					this._IsClosed = value;
-					this.SendPropertyChanged("IsClosed");
-
-					((IEntityServices)this).ForceDetectChanges();
+					this.StoreScalar(ref this._IsClosed, value, nameof(IsClosed));
 				}
 			}
 		}
@@ -359,19 +293,11 @@
 					if (value != null) 
 					{
 						value.InventoryPool.Add(this);
-						// The id is written straight to the field, so no separate ItemId events
-						// fire. For example, linking an item whose RecordID is 7 sets ItemId to 7,
-						// and unlinking sets it to 0.
-						this._ItemId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						this._ItemId = 0;
-					}
-
-					this.SendPropertyChanged("Item");
-
-					((IEntityServices)this).ForceDetectChanges();
+					}
+
+					// For example, linking an item whose RecordID is 7 sets ItemId to 7, and
+					// unlinking sets it to 0.
+					this.StoreNavigationKey(ref this._ItemId, (IEntityServices)value, nameof(Item), nameof(ItemId));
 				}
 			}
 		}
@@ -387,26 +313,14 @@
 			}
 			set
 			{
-				// Unlike Item, this setter updates no collection on the location, and
-				// PropertyChanged fires before LocationId is updated.
+				// Unlike Item, this setter updates no collection on the location.
 				if (!object.ReferenceEquals(this._Location, value))
 				{
 					this.SendPropertyChanging();
 
 					this._Location = value;
 
-					this.SendPropertyChanged("Location");
-
-					if (value != null) 
-					{
-						this._LocationId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						this._LocationId = 0;
-					}
-
-					((IEntityServices)this).ForceDetectChanges();
+					this.StoreNavigationKey(ref this._LocationId, (IEntityServices)value, nameof(Location), nameof(LocationId));
 				}
 			}
 		}
@@ -479,6 +393,68 @@
 
 						private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 					#endregion
+					#region Property Storage
+
+						/// <summary>
+						/// Stores a scalar value that the calling setter has already found to be
+						/// different. The comparison stays in the setter, so each type keeps the
+						/// meaning of its own != operator.
+						/// </summary>
+						private void StoreScalar<T>(ref T field, T value, string propertyName)
+						{
+							// PropertyChanging must run before the field is written and PropertyChanged
+							// after it, so listeners see the old value first and then the new one.
+							this.SendPropertyChanging();
+							field = value;
+							this.SendPropertyChanged(propertyName);
+
+							((IEntityServices)this).ForceDetectChanges();
+						}
+
+						/// <summary>
+						/// Finishes a navigation change: brings the foreign-key id in step with the
+						/// referenced entity (0 for none), then announces the navigation property and,
+						/// if the id really changed, the id as well. The calling setter raises
+						/// PropertyChanging and stores the navigation field first.
+						/// </summary>
+						private void StoreNavigationKey(ref int foreignKey, IEntityServices entity, string navigationName, string foreignKeyName)
+						{
+							int newKey = entity != null ? entity.RealId : 0;
+							bool keyChanged = foreignKey != newKey;
+
+							// The id is written before any event, so a listener of either property
+							// reads the new entity and the new id together.
+							foreignKey = newKey;
+
+							this.SendPropertyChanged(navigationName);
+							if (keyChanged)
+							{
+								this.SendPropertyChanged(foreignKeyName);
+							}
+
+							((IEntityServices)this).ForceDetectChanges();
+						}
+
+						/// <summary>
+						/// Checks that a cost fits SQL decimal(19,6), which leaves 13 digits before the
+						/// point. For example, 12345678901234.5 needs 14 and fails. Setters call this
+						/// before storing, so a failing value changes no field and raises no events.
+						/// </summary>
+						private static void EnsureCostFits(decimal value)
+						{
+							try
+							{
+								// The converted result is discarded, so a value that passes is stored
+								// exactly as given.
+								SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
+							}
+							catch (Exception e)
+							{
+								throw new HuxleyExceptions.HuxleyDataException(ExceptionCodes.BusinessLayerCouldNotSetTheValue, e);
+							}
+						}
+
+					#endregion
 				#endregion
 				#region Methods
 					/// <summary>
